When a device that is not initialized is read from or written to, the same error text is assembled separately in each operation, and the two copies already split the sentence differently in the source. Keep that wording in one place so the messages cannot drift apart. The logged text, the reported operation name, the state checks and the failure return values must all stay as they are.

Read and Write each begin with a state check, and when it fails each builds its own error message from three interpolated pieces: the class name in brackets, the sentence saying the instance is not initialized, and the device path with the property. Compared piece by piece, the copies differ only in where the space before "Device:" sits: Read puts it at the start of the third piece, Write at the end of the second. The joined text has the same form either way, but it takes a careful look to see that. Anyone adjusting the wording has to do it twice and could easily leave the two out of step.

I want one private method that owns the sentence and takes the two things that really vary: the property being accessed and the name of the operation. I pass nameof(Read) and nameof(Write) explicitly, because the logger receives that name as its second argument today and must keep receiving it. The property parameter is typed as object, since ReadProperty and WriteProperty are different types and the message only needs their text form. Two typed overloads would bring back the duplication I am trying to remove.

It is tempting to go further and fold the state checks into the shared method as well, but I leave them in place. Read demands exactly Initialized, while Write turns away only Invalid, and the comment above Write's check states that difference on purpose. The failure values differ too: Read returns -1 as an object and Write returns false. A combined guard would have to settle on one condition or take it as a parameter, and either way it would blur a distinction that is now easy to read. Sharing only the message keeps each method's decision visible where it is made.

Take an instance in the Invalid state whose DeviceInstancePath is "dev1", and a property that prints as "X". Today Read logs "[ISTProFeatureDevice] This instance is not initialized. Device:dev1, Property:X" with the caller name "Read" and returns -1. With the shared method the text, the caller name and the result are identical. A Write with the same path and property text logs the same sentence with "Write" and returns false, both before and after. When the check passes, the new method is never reached, and Write still hands the property and value to ControlledHwDevice.

A test should pin the complete message and the caller name for both operations on an uninitialized instance, spacing before "Device:" included, along with the two different return values. One thing still has to be checked: whether LogError has optional parameters that capture the source line or member of the call. If it does, those would now point to the shared method, though the name passed explicitly would remain correct. Boxing the property happens only on the failure path, so I see no cost worth avoiding there.

@@ -131,10 +131,7 @@
     {
         if (CurrentState != State.Initialized)
         {
-            log.LogError($"[{nameof(ISTProFeatureDevice)}] " +
-                         $"This instance is not initialized." +
-                         $" Device:{DeviceInstancePath}, Property:{property}",
-                nameof(Read));
+            LogNotInitialized(property, nameof(Read));
             // A read before Initialized returns the boxed -1.
             return -1;
         }
@@ -154,13 +151,23 @@
         // Write rejects only Invalid, whereas Read requires exactly Initialized.
         if (CurrentState == State.Invalid)
         {
-            log.LogError($"[{nameof(ISTProFeatureDevice)}] " +
-                         $"This instance is not initialized. " +
-                         $"Device:{DeviceInstancePath}, Property:{property}",
-                nameof(Write));
+            LogNotInitialized(property, nameof(Write));
             return false;
         }
 
         return ControlledHwDevice.Write(property, value);
     }
+
+    /// <summary>
+    /// Shared by Read and Write so that both report the same text; caller is the name of the
+    /// rejected operation. Each of them keeps its own state check and failure value.
+    /// </summary>
+    private void LogNotInitialized(object property, string caller)
+    {
+        log.LogError(
+            $"[{nameof(ISTProFeatureDevice)}] " +
+            $"This instance is not initialized. " +
+            $"Device:{DeviceInstancePath}, Property:{property}",
+            caller);
+    }
 }
